In the supplier debt tracking, a debt that has been partly paid and whose due date has passed gets the same amber badge as a partly paid debt that is not due yet. Someone scanning the list for late balances therefore misses exactly those where a first payment was made. A partly paid debt that still has a balance after its due day should carry the same badge colours as an overdue one. The status text itself must stay "Partiellement payée", and a debt due today, one without a due date or a settled one must look as it does now.

The row picks its badge colours from one thing only: StatutBadgeBg and StatutBadgeFg pass Statut to DebtStatus.BadgeBg and DebtStatus.BadgeFg. Neither the due date nor the remaining balance takes part, although the row carries both, as DateEcheance and Reste. For a debt that nobody has started to pay this does little harm, because "Échue" exists as a status of its own and has its own red. For a debt that has been started, the single status field has to answer two questions at once, and it can only answer one.

Those two questions are how much has been paid and whether the date has passed. "Partiellement payée" answers the first and says nothing of the second. Once a supplier has received a first instalment, the badge turns amber and stays amber however late the rest becomes. The cause is therefore not a wrong colour in the switch but the input to it: a status alone cannot tell a partial payment on schedule from a partial payment that is late.

Take a debt with Statut "Partiellement payée", a Reste of 40000 and a DateEcheance of 1 March 2025, looked at on 15 March 2025. Today BadgeFg receives the partial status and returns "#D97706", the amber it would also return if the due date were in June. With the change the colour is looked up as "Échue", so the foreground becomes "#DC2626" and the background "#FEE2E2". The debt then stands out next to the other late ones, which is what somebody deciding whom to pay first needs.

Move the due date of the same debt to 15 March 2025 and look at it on that day. The supplier can still be paid on time, so the debt is not late and the foreground must remain "#D97706". That is why I compare calendar days with a strict less-than and drop the time on both sides. A due date that happens to carry an hour, say 15 March at 08:00, must not turn red in the afternoon of its own due day.

The most direct alternative is to write "Échue" into Statut when the date has passed. I reject it, because the text would then lose the fact that a payment was made, and Statut is a plain settable property that other code probably reads for more than a badge. The purchase report, for one, builds its status filter from the DebtStatus list, so rows that silently change status could land under another filter value than they do today. The status stays what it is, and only the lookup of the colour sees a different value.

Adding a fifth status such as "partly paid and late" is the other option the class suggests. It would put a new entry in front of everyone who uses the list of statuses, including that report filter, and it would need whoever assigns statuses to know about it. That is far too wide for a problem of two colours. It would also raise the question of what to do with rows that already have a status.

So I put the rule in DebtStatus, next to the colours it serves. IsOverdue answers whether an open balance is past its due day, and BadgeStatus turns a status into the one whose colours should be used. BadgeBg and BadgeFg keep their signatures and their results, so anything that calls them with a status alone gets the same colours as before. The row gets a small private property that feeds both badge properties, so that background and foreground cannot disagree about whether a debt is late.

BadgeStatus only replaces the partial status. "Échue" is already red, and "Payée" must remain green even if some inconsistent row still has a balance. I also leave "À échoir" alone when its date has passed. A red badge reading "À échoir" would contradict itself, and there the status text would be the thing to correct, which belongs to whoever assigns the status. Null and unknown values pass through untouched and still fall to the default branch of the colour switches.

Two inputs need care inside IsOverdue. DateEcheance is a non-nullable DateTime, so a row on which nobody sets it holds the first day of year 1, and a naive comparison would call that centuries late. I treat the default value as no due date and return false. The second is the balance: the comment above CanPay already speaks of zero and of an overpaid negative Reste, and neither leaves anything to pay, so both count as not late. This uses the same boundary as CanPay, which opens only above zero.

The reference day is a parameter on the DebtStatus methods, and the row supplies DateTime.Today. This keeps the rule free of the clock, so it can be checked with fixed dates. Because the row works the colour out each time the property is read, nothing is stored and no loaded row has to be revised. A screen left open past midnight shows the new colour only when it reads the property again, which seems acceptable for a due date list.

Several comments have to tell the same story. The summary of DebtStatus should say that the partial status is silent about lateness, and the one on BadgeBg that it looks at the status alone. Statut, DateEcheance and Reste now each play a part in the badge, and a short remark on each spares the next reader from wondering why a row labelled "Partiellement payée" can be red. I still have to check whether the debt schedule PDF, which receives these rows, uses the badge properties; if it does, it follows the same rule without further work.

Tests should pin BadgeStatus with a fixed day: a partial debt due the day before gives "Échue", one due that same day with a later or earlier hour stays partial, and so does one due the day after. Further cases are a partial status with a Reste of zero, with a negative Reste and with an unset due date, all unchanged. A last group should pass "À échoir", "Payée" and null with a past date and an open balance and expect each back as given. On the row itself, one late partial debt is enough to confirm that both colours are red while Statut still reads "Partiellement payée".

@@ -5,7 +5,10 @@
 namespace Mon_Gestionnaire_Pro.Models
 {
     /// <summary>Statuts des dettes fournisseurs : À échoir · Échue ·
-    /// Partiellement payée · Payée.</summary>
+    /// Partiellement payée · Payée. « Partiellement payée » ne dit rien de
+    /// l'échéance : une dette entamée peut aussi être en retard, ce dont
+    /// <see cref="DebtStatus.BadgeStatus"/> tient compte pour les couleurs
+    /// du badge.</summary>
     public static class DebtStatus
     {
         public const string AEchoir = "À échoir";
@@ -17,6 +20,8 @@
 
         /// <summary>
         /// Any status other than the three listed, including null, is shown as "À échoir".
+        /// Looks at the status alone, like BadgeFg; go through BadgeStatus first when the due
+        /// date and the balance are known.
         /// </summary>
         public static string BadgeBg(string? statut) => statut switch
         {
@@ -33,6 +38,38 @@
             Payee => "#15803D",
             _ => "#0066FF"
         };
+
+        /// <summary>
+        /// True when a balance is still open after the due day. A debt due today is not late yet,
+        /// whatever the time part of either date. An unset due date is never late, and neither is
+        /// a settled or overpaid debt.
+        /// </summary>
+        public static bool IsOverdue(DateTime dateEcheance, long reste, DateTime today)
+        {
+            if (reste <= 0L)
+                return false;
+
+            // DateTime non renseigné : pas d'échéance connue, donc pas de retard.
+            if (dateEcheance == default)
+                return false;
+
+            return dateEcheance.Date < today.Date;
+        }
+
+        /// <summary>
+        /// Status whose colours the badge takes. It differs from the given status in one case
+        /// only: a partly paid debt that is overdue takes the colours of "Échue". The result is
+        /// meant for BadgeBg and BadgeFg, not for display as text.
+        /// </summary>
+        public static string? BadgeStatus(
+            string? statut, DateTime dateEcheance, long reste, DateTime today)
+        {
+            // Les autres statuts gardent la couleur qui correspond à leur libellé.
+            if (statut != PartiellementPayee)
+                return statut;
+
+            return IsOverdue(dateEcheance, reste, today) ? Echue : statut;
+        }
     }
 
     /// <summary>Modes de règlement fournisseur (saisie du versement) — la
@@ -115,12 +152,25 @@
             => AvoirsImputes > 0L ? AppConfig.FormatAmount(AvoirsImputes) : "—";
         [NotMapped] public string FormattedReste => AppConfig.FormatAmount(Reste);
 
+        /// <summary>
+        /// Stays "Partiellement payée" when a partly paid debt becomes overdue; only the badge
+        /// colours show the delay.
+        /// </summary>
         public string Statut { get; set; } = DebtStatus.AEchoir;
 
-        [NotMapped] public string StatutBadgeBg => DebtStatus.BadgeBg(Statut);
-        [NotMapped] public string StatutBadgeFg => DebtStatus.BadgeFg(Statut);
+        /// <summary>Statut dont le badge prend les couleurs, évalué à la date
+        /// du jour ; commun au fond et au texte.</summary>
+        private string? BadgeStatut
+            => DebtStatus.BadgeStatus(Statut, DateEcheance, Reste, DateTime.Today);
+
+        [NotMapped] public string StatutBadgeBg => DebtStatus.BadgeBg(BadgeStatut);
+        [NotMapped] public string StatutBadgeFg => DebtStatus.BadgeFg(BadgeStatut);
 
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Last day to pay on time: the debt counts as late from the following day. Left unset,
+        /// it never makes the badge show a delay.
+        /// </summary>
         public DateTime DateEcheance { get; set; }
         /// <summary>
         /// Amounts are whole long values, not decimal, so they carry no fractional part.
@@ -128,6 +178,10 @@
         public long MontantTTC { get; set; }
         public long DejaRegle { get; set; }
         public long AvoirsImputes { get; set; }
+        /// <summary>
+        /// Balance still owed; a partly paid debt can only be shown as late while it is above
+        /// zero.
+        /// </summary>
         public long Reste { get; set; }
         /// <summary>
         /// Paying is possible only while some balance remains; zero or an overpaid negative Reste
